When a web site project is analysed, everything that needs upgrading lands in one flat list directly under the site, however deep it was found. On a site with many folders, a page from the root and a page from a nested folder sit side by side, and the list shows no folder level. I want the result to follow the site's folder structure: one entry per folder, nested as on disk, and only for folders with something to upgrade. Folder entries may carry the web site file type. The bin references entry stays beside the folders, and the version reported for the site must not change.

The walk over a web site today is one private instance method, AnalyzeItem. It picks an upgrade item from the kind and extension of a project item, adds it to this.Items of the site if it reports IsForUpgrade, and then calls itself for every child. Because the recursion always runs on the same WebSiteItem, this.Items is the only place a result can go. The depth at which something was found is lost the moment it is added.

Take a site with web.config and Default.aspx in the root, a folder Admin with its own Default.aspx, and a folder Reports inside Admin with List.aspx, all of them for upgrade. The present lines give the site four direct items: web.config, Default.aspx, Default.aspx, List.aspx. Nothing in that structure tells the two Default.aspx entries apart. What I want is three direct items: web.config, Default.aspx and Admin\, with the second Default.aspx and Reports\ under Admin\, and List.aspx under Reports\.

A cheaper answer would be to put a relative path into each item's name. I decide against it because the walk creates four different item classes, and each of them probably sets its own name in its constructor. I would have to reach into all of them, and the page item is also constructed elsewhere with just a context and a project item. A folder level solves it for every kind of item at once and leaves those classes alone.

So I introduce WebFolderItem, a container on the same base as WebPageItem. The site already holds pages that hold directive items, so a container inside a container is an existing shape here and not a new idea. The folder analyses itself: its AnalyzeInternal goes over its own children and returns true only if something was kept. A folder with nothing to upgrade therefore reports false, and whoever created it leaves it out, so a folder of images never appears as an empty entry.

Both the site and the folder need the same decision about which project item leads to which upgrade item. I do not want that switch twice, so AnalyzeItem becomes a static method, CollectItems, which takes the context and a list to fill. The site and the folder each pass their own list and then move the results into their own Items. The method stays in WebSiteItem, where the rules for site content already are. It takes one project item at a time, so the foreach loops over ProjectItems keep the form they have now.

The central change in the walk is where recursion stops. For a physical folder, CollectItems creates a WebFolderItem, keeps it if it is for upgrade, and returns. If it went on to the children after that, every page in the folder would be found twice, once in the group and once in the parent, and two page items would later write the same file. The early return is what prevents this, and it deserves a comment.

Files can have children too, such as a code file nested under its page, and the present code visits them. I keep that: for anything that is not a physical folder, the children are collected into the same list as their parent. They live in the same directory on disk, so the same group is the right place. Other kinds that yield no item behave the same way, and their contents are still reached.

The bin folder needs care, because it plays two roles. It yields a BinaryReferencesItem, and the present code also walks its contents, so a config file lying in bin is found today. I keep both. The references entry goes into the list of the parent, where it is now, and a bin\ group follows it only if the contents hold something for upgrade themselves. In the usual case nothing but the references entry shows, as before.

The version of the site must come out the same. The rule replaces Version only while it is null or equal to Context.Version, so the first child with a different version wins. Each folder applies that rule to its own children, and the site applies it to the results. Since the order of the walk is unchanged, the first differing version in a folder is also the one the folder passes up.

With values: let Context.Version be A, web.config be at A, Admin's Default.aspx at B and List.aspx at C. Today the site goes to A, then to B, and stays at B when C arrives. In the new structure Reports\ reports C, Admin\ takes B from its page and keeps it, and the site takes A from web.config and then B from Admin\. If everything under Admin is at A, Admin\ reports A, and a later root page at D still sets the site to D, as it does now.

The folder entry itself has nothing to write or restore, so its UpgradeInternal and RestoreInternal are empty. I still set IsForRestore to true, because the base class may consult that flag before it passes a restore on to the children, and a page in a subfolder must not lose its restore through the extra level. I do not set IsForBackup: the site sets that flag for itself, and its backup probably covers the whole directory, subfolders included.

For FileType I use FileType.WebSite, since a folder is a part of the site and I know of no closer value. Whether any other code treats that value as meaning a whole project still has to be checked. FilePath is the folder's own path without a closing backslash. I trim it and do not use GetDirectoryName, because that would return the parent whenever the path comes without the closing backslash. The name gets a closing backslash, in keeping with the name the site shows.

Callers construct WebSiteItem from a context and a project in two places, and that constructor keeps its signature. What they can notice is the shape of Items: content of subfolders is no longer directly under the site but one or more levels down. Code that goes through the tree recursively is unaffected. Anything that reads only the direct children of a site and expects pages there would miss some, and I should check that before relying on it.

A test should pin down the four-file example: three direct items on the site, Admin\ with two, Reports\ with one, and no page in two places. It should also cover a folder with nothing to upgrade, which must be absent, and a bin folder with and without a config file inside. Finally it should compare the site's Version for the A, B, C case, with the folder before and after a root page of another version, since the order of the walk decides that result.

@@ -1,11 +1,14 @@
 /*
- * Defines two upgrade items for web content. WebSiteItem walks a web site project's items
+ * Defines three upgrade items for web content. WebSiteItem walks a web site project's items
  * recursively and creates an upgrade item for each config, resource or page file and for a bin
- * folder. It keeps those whose IsForUpgrade is true and backs up the site folder. WebPageItem
- * loads one page through WebPageFile and adds child items for its Register and Assembly directives
- * when they report IsForUpgrade. It saves the file on upgrade and restores it through the backup
- * service. Both take their Version from their children by the same rule.
+ * folder. It keeps those whose IsForUpgrade is true and backs up the site folder. WebFolderItem
+ * holds what the same walk finds inside one folder, so the upgrade items are nested like the
+ * folders of the site. WebPageItem loads one page through WebPageFile and adds child items for its
+ * Register and Assembly directives when they report IsForUpgrade. It saves the file on upgrade and
+ * restores it through the backup service. All three take their Version from their children by the
+ * same rule.
  */
+using System.Collections.Generic;
 using Telerik.OpenAccess.Tools.Interfaces;
 
 namespace Telerik.OpenAccess.Tools
@@ -101,6 +104,73 @@
         }
     }
 
+    /// <summary>
+    /// Groups the upgrade items found inside one folder of a web site. Subfolders become groups of
+    /// their own inside it. A folder without anything to upgrade reports IsForUpgrade as false and
+    /// is left out by the walk that created it.
+    /// </summary>
+    internal class WebFolderItem : UpgradeItemContainer
+    {
+        private IProjectItem folder;
+
+        public WebFolderItem(UpgradeContext context, IProjectItem folder)
+            : base(context)
+        {
+            this.folder = folder;
+            // The closing backslash marks the entry as a folder, as in the name of WebSiteItem.
+            this.ItemName = string.Format("{0}\\", this.folder.Name);
+
+            this.FileType = FileType.WebSite;
+            // The folder restores nothing itself, but the items inside it do.
+            this.IsForRestore = true;
+
+            if (this.folder.FileCount > 0)
+            {
+                string folderPath = this.folder.FilePath;
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    // Example: C:\Sites\Shop\Admin\ and C:\Sites\Shop\Admin both give
+                    // C:\Sites\Shop\Admin. GetDirectoryName would turn the second into the parent.
+                    this.FilePath = folderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                }
+            }
+        }
+
+        protected override bool AnalyzeInternal()
+        {
+            List<IUpgradeItem> found = new List<IUpgradeItem>();
+            if (folder.ProjectItems != null)
+            {
+                foreach (IProjectItem child in folder.ProjectItems)
+                {
+                    WebSiteItem.CollectItems(Context, child, found);
+                }
+            }
+
+            foreach (IUpgradeItem upgradeItem in found)
+            {
+                if (null == this.Version || this.Version == Context.Version) this.Version = upgradeItem.Version;
+                this.Items.Add(upgradeItem);
+            }
+
+            return this.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// The folder has no content of its own to write; the items inside it save their files.
+        /// </summary>
+        protected override void UpgradeInternal()
+        {
+        }
+
+        /// <summary>
+        /// The folder has no content of its own to restore; the items inside it restore their files.
+        /// </summary>
+        protected override void RestoreInternal()
+        {
+        }
+    }
+
     internal class WebSiteItem : ProjectItemBase
     {
         public WebSiteItem(UpgradeContext context, IProject project)
@@ -139,12 +209,21 @@
 
         protected override bool AnalyzeInternal()
         {
+            List<IUpgradeItem> found = new List<IUpgradeItem>();
             if (project.ProjectItems != null)
             {
                 foreach (IProjectItem projectItem in project.ProjectItems)
                 {
-                    AnalyzeItem(projectItem);
-                }
+                    CollectItems(Context, projectItem, found);
+                }
+            }
+
+            // A folder arrives here as one item whose Version already follows this same rule, so
+            // the first version in walking order that differs from Context.Version still wins.
+            foreach (IUpgradeItem upgradeItem in found)
+            {
+                if (null == this.Version || this.Version == Context.Version) this.Version = upgradeItem.Version;
+                this.Items.Add(upgradeItem);
             }
 
             return this.Items.Count > 0;
@@ -152,43 +231,58 @@
 
         /// <summary>
         /// Chooses an upgrade item from the DTE kind and, for files, the lower-cased extension;
-        /// other kinds and extensions produce none. Children are visited whether or not this item
-        /// produced one, so pages in subfolders and the contents of bin are reached too.
-        /// </summary>
-        private void AnalyzeItem(IProjectItem projectItem)
+        /// other kinds and extensions produce none. Items to upgrade are appended to found in
+        /// walking order. The contents of a physical folder, bin included, go into a WebFolderItem;
+        /// the children of any other item are appended to the same list as the item itself.
+        /// </summary>
+        internal static void CollectItems(UpgradeContext context, IProjectItem projectItem, List<IUpgradeItem> found)
         {
             IUpgradeItem upgradeItem = null;
+            IUpgradeItem folderItem = null;
             switch (projectItem.Kind)
             {
                 case EnvDTE.Constants.vsProjectItemKindPhysicalFile:
                     switch (System.IO.Path.GetExtension(projectItem.Name).ToLower())
                     {
-                        case ".config": upgradeItem = new ConfigItem(Context, projectItem); break;
-                        case ".resx": upgradeItem = new ResourceItem(Context, projectItem); break;
+                        case ".config": upgradeItem = new ConfigItem(context, projectItem); break;
+                        case ".resx": upgradeItem = new ResourceItem(context, projectItem); break;
                         case ".aspx":
                         case ".ascx":
-                        case ".master": upgradeItem = new WebPageItem(Context, projectItem); break;
+                        case ".master": upgradeItem = new WebPageItem(context, projectItem); break;
                     }
                     break;
                 case EnvDTE.Constants.vsProjectItemKindPhysicalFolder:
                     if (projectItem.Name.ToLower() == "bin")
                     {
-                        upgradeItem = new BinaryReferencesItem(Context, projectItem);
+                        // The references stay an item beside the folders; other files in bin are
+                        // grouped below like those of any folder.
+                        upgradeItem = new BinaryReferencesItem(context, projectItem);
                     }
+                    folderItem = new WebFolderItem(context, projectItem);
                     break;
             }
 
             if (upgradeItem != null && upgradeItem.IsForUpgrade)
             {
-                if (null == this.Version || this.Version == Context.Version) this.Version = upgradeItem.Version;
-                this.Items.Add(upgradeItem);
+                found.Add(upgradeItem);
+            }
+
+            if (folderItem != null)
+            {
+                if (folderItem.IsForUpgrade)
+                {
+                    found.Add(folderItem);
+                }
+
+                // The folder item has walked its own children; going on would find them twice.
+                return;
             }
 
             if (projectItem.ProjectItems != null)
             {
                 foreach (IProjectItem child in projectItem.ProjectItems)
                 {
-                    AnalyzeItem(child);
+                    CollectItems(context, child, found);
                 }
             }
         }
